The message constants include four alert title keys (error, warning, success and info), but nothing says which title belongs to which message. Any code that shows an alert has to choose the title itself, so the same message can appear as an error in one place and a warning in another.

Given any message key defined here, it should be possible to ask for the title key that goes with it. Messages that are merely informative, and keys that are not recognised, should get the info title. All existing constants and their values must stay as they are.

What exists today is a set of string constants grouped by area, and the General group holds four alert title keys next to its ordinary messages. The comment on those titles explains how their names differ from their keys, but says nothing about when each one applies. A message such as EmailAlreadyRegistered is just a string, and whether it counts as an error or a warning is left to whoever displays it.

That gap matters because severity is a property of the message, not of the screen that shows it. If each place that raises an alert pairs a message with a title by hand, the pairings are free to drift apart. The constants already live together, so the pairing belongs beside them, where someone adding a message sees it.

I want one entry point, GetAlertTitle, which takes a message key and returns one of the four existing title keys. It returns a key and not display text, because everything around it deals in keys and turning a key into text is probably the job of a resource lookup elsewhere. No new resource entry is needed either, since the four titles it can return are already defined.

The tempting shortcut is to read the severity off the key itself: look for Success or Failure before the _Text ending. That works for MessageSettingsIsSavedFailure_Text, but it says nothing about MessageEmailAlreadyRegistered_Text or MessageUserRegisterInvalidRefer_Text, and it would turn a naming habit into behaviour. Naming the constants explicitly is longer, but each decision can be read and the compiler checks every name.

I also considered one large switch over every constant. That puts the classification far from the constants it classifies, so a new message in one area is easily forgotten. Instead each area gets small predicates, IsSuccess, IsWarning and IsFailure, holding only the kinds it needs: Nodes has just a success, Connect just failures. They are internal, because callers should ask for a title and not depend on how the areas are split up.

The line between warning and error needs a rule. I treat something the user can put right by changing their input or signing in as a warning: a badly formatted email, an address already registered, a password of invalid length, an invalid referral, not being authenticated. An operation that failed or was refused outright is an error: a failed send, a failed connection or its failed retry, a disabled or deleted user, too many attempts.

Two messages deserve a remark. VersionUpToDate reports a state and is neither a success of an action nor a problem, so it is left out of the predicates and takes the info title. UserRegisterReferRedeem does not say by its name whether it announces a redemption or asks for one, so I leave it at info as well and do not guess. If its text turns out to be a confirmation, moving it to the success group is a single extra name.

Concretely, take "MessageEmailAlreadyRegistered_Text". Under the present lines the string carries no title, and the caller has to pick one. With the new method it misses every success predicate, matches Email.IsWarning, and yields "MessageGenericAlertWarningTitle_Text". Take "MessageVersionUpToDate_Text" next: it matches no predicate at all and falls through to "MessageGenericAlertInfoTitle_Text".

Unknown input needs a defined answer too. A null key fails every constant pattern without throwing, and so does an empty string or a key from elsewhere, so all of them end at the info title. I prefer that to an exception, because the method only decorates an alert, and a missing classification should not stop the alert from being shown. Info is also the least misleading choice when nothing is known. The comparison is exact and case-sensitive, which suits identifiers.

Because the constants are const, other assemblies carry their own copies of the values. If a key's value ever changes and a consumer is not rebuilt, that consumer would pass the old string and get the info title. That is no worse than the stale key it would already be using for the message itself, and none of the values change here, so I accept it.

The existing constants keep their names and values, so code that uses them compiles and behaves as before, and callers that choose their own titles can carry on doing so until someone moves them over. The comment on the four title constants should point to the new method, since that is where a reader wonders which one to use. The method's own comment should say that a new constant has to be entered in its area's predicate, because forgetting that quietly gives the info title.

A test should pin one key per kind in each area that has that kind, plus VersionUpToDate, UserRegisterReferRedeem, null and an unrecognised string for the info fallback. It is also worth checking that no constant matches two kinds, because the order of checks, success then warning then failure, would otherwise hide the conflict. A check by reflection that every constant ending in Failure gets the error title would catch the likeliest omission when messages are added later.

@@ -49,11 +49,35 @@
         public const string UserRegisterInvalidRefer = "MessageUserRegisterInvalidRefer_Text";
 
         public const string UserRegisterReferRedeem = "MessageUserRegisterReferRedeem_Text";
+
+        internal static bool IsSuccess(string messageKey) =>
+            messageKey is UserIsLoggedOutSuccess
+                or UserIsLoggedInSuccess
+                or UserRegisterSuccess;
+
+        internal static bool IsWarning(string messageKey) =>
+            messageKey is UserIsNotAuthenticated
+                or LoginInfoIncorrect
+                or LoginInfoEmailInvalid
+                or UserRegisterPassNotMatch
+                or UserRegisterPassContainsSpace
+                or UserRegisterPassInvalidLength
+                or UserRegisterInvalidRefer;
+
+        internal static bool IsFailure(string messageKey) =>
+            messageKey is UserIsLoggedInFailure
+                or LoginInfoAttemptMax
+                or LoginInfoUserDeleted
+                or LoginInfoUserDisabled
+                or UserRegisterFailure;
     }
 
     public static class Nodes
     {
         public const string RefreshNodesSuccess = "MessageRefreshNodesSuccess_Text";
+
+        internal static bool IsSuccess(string messageKey) =>
+            messageKey is RefreshNodesSuccess;
     }
 
     public static class Connect
@@ -65,6 +89,10 @@
         public const string ConnectConnectionFailure = "MessageConnectConnectionFailure_Text";
 
         public const string RetryConnectConnectionFailure = "MessageRetryConnectConnectionFailure_Text";
+
+        internal static bool IsFailure(string messageKey) =>
+            messageKey is ConnectConnectionFailure
+                or RetryConnectConnectionFailure;
     }
 
     public static class Email
@@ -76,6 +104,16 @@
         public const string EmailFormatIncorrect = "MessageEmailFormatIncorrect_Text";
 
         public const string EmailAlreadyRegistered = "MessageEmailAlreadyRegistered_Text";
+
+        internal static bool IsSuccess(string messageKey) =>
+            messageKey is SendEmailSuccess;
+
+        internal static bool IsWarning(string messageKey) =>
+            messageKey is EmailFormatIncorrect
+                or EmailAlreadyRegistered;
+
+        internal static bool IsFailure(string messageKey) =>
+            messageKey is SendEmailFailure;
     }
 
     public static class Settings
@@ -89,6 +127,14 @@
         public const string RoutingRulesRefreshFailure = "MessageRoutingRulesRefreshFailure_Text";
 
         public const string VersionUpToDate = "MessageVersionUpToDate_Text";
+
+        internal static bool IsSuccess(string messageKey) =>
+            messageKey is SettingsIsSavedSuccess
+                or RoutingRulesRefreshSuccess;
+
+        internal static bool IsFailure(string messageKey) =>
+            messageKey is SettingsIsSavedFailure
+                or RoutingRulesRefreshFailure;
     }
 
     public static class General
@@ -97,7 +143,8 @@
 
         /// <summary>
         /// These four alert constants end in Message, but their keys end in Title_Text; for
-        /// example, GenericAlertErrorMessage holds MessageGenericAlertErrorTitle_Text.
+        /// example, GenericAlertErrorMessage holds MessageGenericAlertErrorTitle_Text. Use
+        /// GetAlertTitle to find the one that goes with a message.
         /// </summary>
         public const string GenericAlertErrorMessage = "MessageGenericAlertErrorTitle_Text";
 
@@ -110,5 +157,39 @@
         public const string CopyTextSuccessMessage = "MessageCopyTextSuccess_Text";
 
         public const string NetworkFailureMessage = "MessageNetworkFailure_Text";
+
+        internal static bool IsSuccess(string messageKey) =>
+            messageKey is CopyTextSuccessMessage;
+
+        internal static bool IsFailure(string messageKey) =>
+            messageKey is GenericErrorMessage
+                or NetworkFailureMessage;
+    }
+
+    /// <summary>
+    /// Returns the key of the alert title that goes with a message key. Messages that are only
+    /// informative, and unknown or null keys, get the info title. A new message constant must be
+    /// entered in its area's IsSuccess, IsWarning or IsFailure to get any other title.
+    /// </summary>
+    public static string GetAlertTitle(string messageKey)
+    {
+        if (Auth.IsSuccess(messageKey) || Nodes.IsSuccess(messageKey) || Email.IsSuccess(messageKey)
+            || Settings.IsSuccess(messageKey) || General.IsSuccess(messageKey))
+        {
+            return General.GenericAlertSuccessMessage;
+        }
+
+        if (Auth.IsWarning(messageKey) || Email.IsWarning(messageKey))
+        {
+            return General.GenericAlertWarningMessage;
+        }
+
+        if (Auth.IsFailure(messageKey) || Connect.IsFailure(messageKey) || Email.IsFailure(messageKey)
+            || Settings.IsFailure(messageKey) || General.IsFailure(messageKey))
+        {
+            return General.GenericAlertErrorMessage;
+        }
+
+        return General.GenericAlertInfoMessage;
     }
 }
